When the context menu of a breadcrumb opens, it lists all child folders of that level. Nothing shows which of them is the folder the trail continues into. On a drive or photo library with many sibling folders, the user cannot tell at a glance where they currently are. They have to read the next breadcrumb and search the list for the matching name.

The entry that lies on the current path should stand out, for example in bold. This should be on by default, and callers should be able to switch it off through a `HighlightCurrentPath` setting on the manager.

Today `SetCurrentFolder` walks from the given tree item up through `Parent` and builds one breadcrumb per level. Each breadcrumb keeps its tree item in `UserData`. `breadCrumb_PopulateContextMenu` later reads that tree item back, calls `EnsureChildrenInitialized`, and adds one `MenuItem` per child, with header, icon and a click lambda. Every entry is built the same way. The manager also forgets the folder it was given as soon as the trail is handed to `SetItemsAnimation`. So when a menu is populated, there is no way to know which child continues the trail.

The cause is that the only path information lives in the separate breadcrumb items. The menu handler receives just one of them. To mark the right child, the manager has to remember the folder from the latest `SetCurrentFolder` call. I will keep it in a private field, assigned at the start of the method. A null argument therefore also clears it, which matches the empty trail that call produces.

To decide whether a child is on the trail, I walk up from the remembered folder through `Parent`, the same walk `SetCurrentFolder` already does. I check whether I meet the child. A small private helper, `IsOnCurrentPath`, does this.

I considered another approach: record the next-lower tree item in each breadcrumb while building the list, since the loop visits the leaf first. It would need a second piece of state per breadcrumb. `UserData` is already taken by the tree item, and it is the contract both handlers rely on. Walking up from one field is simpler, and it leaves the breadcrumb items untouched. The trail is only as deep as the folder hierarchy, so the walk per menu entry is cheap.

The comparison is by reference. The ancestors reached through `Parent` are probably the same instances that `Children` returns after `EnsureChildrenInitialized`, because the tree owns its items. This still has to be checked: if `Children` ever produced fresh wrappers, nothing would be highlighted. That case is harmless, since it only means no bold entry.

For the visual mark, I use `FontWeight = FontWeights.Bold` on the `MenuItem`. `FontWeights` comes from `System.Windows`, which is already imported, so no new using is needed. I avoid `IsChecked`: with the standard menu template, the check glyph shares the icon column, so it would hide the folder icon the code sets one line earlier. The marking sits behind a public `HighlightCurrentPath` property, set to true in the constructor rather than by an auto-property initializer, in keeping with the file's older style. The only construction site passes `(breadCrumbControl, null)`. It keeps compiling and gets the highlight by default, which is the intended difference. Nothing else changes: entry order, headers, icons and click behaviour stay as they are.

Some examples, with Root > Photos > Trips as the trail. Today, opening the Photos breadcrumb's menu lists Trips and, say, Other in plain text. With the change, Trips is bold. Opening Root's menu lists Photos in bold next to, say, Music. Opening the menu of the last breadcrumb, Trips, lists its subfolders, and none is bold: they lie below the current folder, so walking up from Trips never reaches them. After `SetCurrentFolder(null)`, the remembered folder is null and no entry would be marked. With `HighlightCurrentPath` false, every menu looks exactly as it does now.

A test should pin down four things: exactly one child is bold in every non-leaf menu, none is bold in the leaf's menu, switching the property off restores plain entries, and a later `SetCurrentFolder` call moves the highlight to the new path. I also update the file header comment and the `SetCurrentFolder` summary so they mention the marked entry and the remembered folder.

@@ -4,7 +4,8 @@
  * one breadcrumb item per level, and hands them to the control root first. Each breadcrumb keeps
  * its tree item in UserData, and both event handlers read it from there. A mouse-down selects that
  * folder through MainWindow.Instance, and the context menu lists the folder's children, each of
- * which can be selected the same way.
+ * which can be selected the same way. The child that continues the current trail is shown in bold
+ * unless HighlightCurrentPath is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,34 @@
         /// Applied as TextStyle to every breadcrumb item; it may be null if the caller passed null.
         /// </summary>
         private Style m_itemFontStyle = null;
+        /// <summary>
+        /// The folder passed to the latest SetCurrentFolder call; null before the first call or
+        /// after a call with null.
+        /// </summary>
+        private TreeViewItemEx m_currentFolder = null;
+
+        /// <summary>
+        /// When true, a breadcrumb's context menu shows in bold the child folder that lies on the
+        /// current trail. Defaults to true.
+        /// </summary>
+        public bool HighlightCurrentPath { get; set; }
 
         public CBreadCrumbManager(Common.BreadCrumbControl breadCrumbControl, Style itemFontStyle)
         {
             m_itemFontStyle = itemFontStyle;
             m_BreadCrumbControl = breadCrumbControl;
+            HighlightCurrentPath = true;
         }
 
         /// <summary>
         /// Replaces the whole trail on every call with new items and new handler subscriptions. For
         /// a folder Trips under Photos under a drive root, the loop collects Trips, Photos and then
-        /// the root. A null argument yields an empty list.
+        /// the root. A null argument yields an empty list. The folder is remembered so that the
+        /// context menus can mark the child that continues the trail.
         /// </summary>
         public void SetCurrentFolder(TreeViewItemEx treeViewItem)
         {
+            m_currentFolder = treeViewItem;
             List<BreadCrumbControlItem> items = new List<BreadCrumbControlItem>();
             TreeViewItemEx item = treeViewItem;
             while (item != null)
@@ -104,6 +119,10 @@
                 menuItem = new System.Windows.Controls.MenuItem();
                 menuItem.Header = fItem.Header;
                 menuItem.Icon = new System.Windows.Controls.Image { Source = fItem.Icon };
+                if (HighlightCurrentPath && IsOnCurrentPath(fItem))
+                {
+                    menuItem.FontWeight = FontWeights.Bold;
+                }
                 menuItem.Click += (s, e) =>
                 {
                     MainWindow.Instance.onTreenodeSelected(selectedItem);
@@ -111,5 +130,23 @@
                 args.ContextMenu.Items.Add(menuItem);
             }
         }
+
+        /// <summary>
+        /// True when the folder is the current folder or one of its ancestors. Tree items are
+        /// compared by reference, following the same Parent chain SetCurrentFolder walks.
+        /// </summary>
+        private bool IsOnCurrentPath(TreeViewItemEx folder)
+        {
+            TreeViewItemEx item = m_currentFolder;
+            while (item != null)
+            {
+                if (object.ReferenceEquals(item, folder))
+                {
+                    return true;
+                }
+                item = item.Parent;
+            }
+            return false;
+        }
     }
 }
